The test site fixture spells out the path of the test database three separate times: once to create its folder, once to delete the old file, and once in the SQL helper. It also starts and drives outside programs in two different hand-rolled ways. If the database location ever moves, all three copies must be changed together, or the fixture will quietly delete one file and query another. Only one of the two program launches waits for the program to finish, and neither cleans up the process it started. The path should be stated once, and running a helper program should be written once, without changing what tests get back.

Today the fixture builds the string Root + "/src/_Temp/App_Data/TuanStu.db" inline in the SQL helper. The constructor repeats the same path for File.Delete, and it rebuilds the folder part of it for Directory.CreateDirectory. These three have to agree: the constructor deletes the file that run.sh will recreate, and Sql opens that same file with sqlite3. Nothing ties them together except that the literals happen to match. That is the duplication I want gone.

The second duplication is about launching tools. Sql calls Process.Start with a ProcessStartInfo that redirects standard output and reads it to the end. Dispose calls Process.Start("kill", ...) and then WaitForExit. Both mean the same thing, "run this command to completion", but they are written two different ways. Neither disposes the Process object, and Sql never waits for sqlite3 to exit. It returns as soon as the output stream closes.

I will add one static field, Db, that holds the full database path. The constructor will derive the folder from it with Path.GetDirectoryName, so the folder and the file can no longer drift apart. I am deriving the folder rather than adding a second field for it, because a second field would bring back the same two-sources problem. One ordering detail matters here. Db is initialized from Root, and static field initializers run in textual order, so Db must be declared after Root. I will place it directly below Root.

For the processes I will write one private helper, Run. It takes a program name and its arguments, starts the program with standard output redirected, reads the output to the end, waits for exit, and returns the trimmed text. The process sits in a using declaration so it is disposed. Sql then becomes Run("sqlite3", Db, sql), and Dispose calls Run("kill", "" + server.Id). The existing ProcessStartInfo constructor that takes an argument list is already what Sql uses, so passing the params array through keeps each argument separate, and quoting stays out of it. I am not folding the server launch into this helper. That process has to keep running in the background with a PORT variable set, so it is the one launch that must not be waited on.

Return values stay the same. For a query like SELECT COUNT(*) FROM Advertisement, sqlite3 prints something like "3\n". The current helper trims that to "3", and the new one reads the same output and returns the same trimmed "3". For the INSERT statements run in the constructor, sqlite3 prints nothing, so both versions return an empty string. The only timing difference is that Sql now returns after sqlite3 has exited, not merely after its output has closed. That makes the point at which a write is finished clearer and changes no result a test compares.

For Dispose, suppose the server's bash process has id 1234. The current code runs kill with the argument string "1234" and waits. The new code runs kill with the single argument "1234", waits, and also disposes the handle. kill prints nothing to standard output on success, so redirecting it hides nothing. Any error still goes to standard error, which stays unredirected, as it is today. After that, server.WaitForExit() still waits for the bash process itself, and the existing comment about SIGTERM stays true.

On a Unix host, Path.GetDirectoryName applied to Db yields Root + "/src/_Temp/App_Data", exactly the string created today. So the new database still appears in the same folder that run.sh expects. Sql stays public and static with the same signature, so every test that compares its output keeps working. Run is private, so nothing outside the fixture can come to depend on it.

There is no new behaviour to pin down in a test. The existing suite already exercises the pieces. Counting Advertisement rows before and after a rejected upload goes through Sql against the fresh database. The collection fixture's teardown goes through Dispose. If those tests keep passing and the server is still killed at the end of the run, the refactor has held.

@@ -13,15 +13,19 @@
     /// Walks up from the test binaries to the first folder holding run.sh.
     /// </summary>
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    /// <summary>
+    /// The database run.sh serves. Declared after Root, which it is built from.
+    /// </summary>
+    static readonly string Db = Root + "/src/_Temp/App_Data/TuanStu.db";
     readonly Process server;
     public readonly Uri Base;
     public readonly Browser Boss;
 
     public Site()
     {
-        Directory.CreateDirectory(Root + "/src/_Temp/App_Data");
+        Directory.CreateDirectory(Path.GetDirectoryName(Db));
         // Deleting the file makes each run start on a new database.
-        File.Delete(Root + "/src/_Temp/App_Data/TuanStu.db");
+        File.Delete(Db);
         // Port 0 lets the system pick a free port. It is released so the server can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -43,13 +47,23 @@
     /// <summary>
     /// sqlite3 prints one row per line with columns split by "|", as the expected strings assume.
     /// </summary>
-    public static string Sql(string sql) => Process.Start(new ProcessStartInfo("sqlite3", [Root + "/src/_Temp/App_Data/TuanStu.db", sql])
-        { RedirectStandardOutput = true }).StandardOutput.ReadToEnd().Trim();
+    public static string Sql(string sql) => Run("sqlite3", Db, sql);
+
+    /// <summary>
+    /// Runs a program to its end and returns what it printed, trimmed.
+    /// </summary>
+    static string Run(string file, params string[] args)
+    {
+        using var process = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true });
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output.Trim();
+    }
 
     public void Dispose()
     {
         // kill sends SIGTERM to the bash process that runs run.sh.
-        Process.Start("kill", "" + server.Id).WaitForExit();
+        Run("kill", "" + server.Id);
         server.WaitForExit();
     }
 }
